The perforated item renderer has two kinds of setter. The cut-plane flag and the cull side are only stored, so a caller can choose them at any time. The light and the material are written at once and only make sense after a successful Begin, so every pass has to repeat them even when they never change.

Let a caller optionally choose a starting light and a starting material ahead of time. Every later pass should open with them bound until they are replaced or dropped. Callers that make no such choice must see no difference, and per-pass light and material calls must still win.

The setters on this renderer follow two different rules. As the header comment says, SetCutPlaneFlag and SetCull only store values in fields, while SetLight and SetMaterial write root arguments at once. The first pair can be called whenever it suits the caller. The second pair belongs after a successful Begin, because that is where the root signature is set.

The cause is in Begin. It resets the resource allocator, sets the root signature, sets the descriptor heap and stops there. It binds neither a light on root parameter 5 nor the material constants on parameter 4. In Direct3D 12 the arguments of a newly set root signature have to be supplied before a draw relies on them, so each pass starts with nothing chosen for either. The device's render code handles this by calling SetLight(0) and SetMaterial(&material) on the renderer itself. That works, but a caller with one fixed light and one fixed material has nowhere to say so once.

I want a separate, optional choice that Begin picks up. SetInitialLight stores an index, SetInitialMaterial stores a material, and ClearInitialBindings drops both. Begin then goes through the existing SetLight and SetMaterial for whatever has been stored. This keeps one mapping from index to descriptor and one place that knows the parameter number and the constant count.

The alternative the code suggests is to have SetLight and SetMaterial remember their last arguments and let Begin replay them. I don't like that. A light chosen in the middle of one pass would leak into the start of the next, and the existing render code would get extra bindings in Begin that it never asked for. It would also not help someone calling before Begin, because SetLight would still write to the command list immediately. Separate methods leave the immediate calls exactly as they are.

Order inside Begin matters. The descriptor table can only be set once the root signature and the heap that holds the descriptor are in place, so the stored choices have to be bound after both SetRootSignature and SetDescriptorHeaps. If they came any earlier, setting the root signature could discard them. Placing them last also means that any SetLight or SetMaterial the caller issues after Begin simply overwrites them, which is the precedence I want.

For the light I need a way to say that nothing is stored, and no integer is free for that. SetLight documents that any value other than 0 and 1, negatives included, falls to light3, so -1 is already a working index. A nullable int keeps the absent state apart from every index. Taking SetInitialLight(1) as an example, today the only way to get light2 is to call SetLight(1) inside each pass. With the new lines, Begin calls SetLight(1) and parameter 5 receives light2GpuDescriptorPtr before the caller does anything. With SetInitialLight(-1), Begin passes -1 on and light3 is bound, the same as a direct SetLight(-1).

The material arrives as a pointer, and that pointer may well refer to a local in the caller, as &material in the render code suggests. Keeping the pointer until a later Begin would risk reading memory that is gone, so SetInitialMaterial copies the struct by value. If the caller changes its own variable afterwards, the stored copy stays as it was until SetInitialMaterial is called again. In Begin I take a local copy of the nullable value and pass its address to SetMaterial. That avoids pinning a field, and it is safe because root constants are recorded into the command list during the call.

There are a few timing cases to settle. Calling either new method in the middle of a pass does not touch that pass; it applies from the next successful Begin, and the comments should say so. The light is stored as an index and not as a descriptor address, so it can be chosen before the descriptors exist, as they are probably created during initialisation. ClearInitialBindings stops later passes from binding anything by themselves, but it does not undo what the current pass has already bound.

Existing callers keep what they have. Both new fields start as null, so Begin skips both branches and issues the same calls as now. The render code's SetLight(0) and SetMaterial(&material) keep their signatures and effect. The header comment needs a sentence on the new calls, since it currently presents the light and material as choices that only belong after Begin, and the summary on SetLight should point to the stored variant.

A test should pin down four things, probably against a recording command list. With nothing stored, Begin binds neither parameter 4 nor parameter 5. With light 1 and a material stored, two passes in a row each bind both, after the root signature and the heap. A SetLight(0) after Begin comes later than the stored light and therefore wins. After ClearInitialBindings, the next Begin goes back to binding nothing. It is also worth changing the caller's material after storing it and checking that the old values are still the ones written.

@@ -3,8 +3,10 @@
  * states: front and back variants for plain drawing, setting depth-stencil, resetting depth and
  * resetting stencil, plus three stencil steps and a line pipeline. SetCutPlaneFlag and SetCull
  * only store values in fields. SetLight and SetMaterial write root arguments at once, so they
- * belong after a successful Begin has set the root signature. Begin resets the resource allocator
- * and End closes it.
+ * belong after a successful Begin has set the root signature. SetInitialLight and
+ * SetInitialMaterial can be called at any time: they store a choice that every later successful
+ * Begin binds, until it is replaced or dropped by ClearInitialBindings. Begin resets the resource
+ * allocator and End closes it.
  */
 using System.Runtime.InteropServices;
 using static ValleLia.Application;
@@ -61,6 +63,18 @@
 
         private bool front;
 
+        /// <summary>
+        /// Light index that each successful Begin passes to SetLight; null leaves the light to the
+        /// caller.
+        /// </summary>
+        private int? initialLightIndex;
+
+        /// <summary>
+        /// Copy of the material that each successful Begin passes to SetMaterial; null leaves the
+        /// material to the caller.
+        /// </summary>
+        private MATERIAL? initialMaterial;
+
         public RendererEntityPerforatedItem(ID3D12Device* d3dDevice, RenderTarget renderTarget, CommandQueue commandQueue)
             : base(d3dDevice, renderTarget, commandQueue, false)
         {
@@ -102,6 +116,17 @@
             SetRootSignature(d3dRootSignature);
             SetDescriptorHeaps(d3dDescriptorHeap);
 
+            // Root arguments need the root signature and the heap in place, so the stored choices
+            // are bound last.
+            if (initialLightIndex.HasValue)
+                SetLight(initialLightIndex.Value);
+
+            if (initialMaterial.HasValue)
+            {
+                MATERIAL material = initialMaterial.Value;
+                SetMaterial(&material);
+            }
+
             return true;
         }
 
@@ -121,6 +146,7 @@
         /// <summary>
         /// Binds root parameter 5 to one light's descriptor. Index 0 selects light1 and 1 selects
         /// light2; any other value, including negatives, falls to light3, so index 7 binds light3.
+        /// SetInitialLight stores the same choice for later passes.
         /// </summary>
         public void SetLight(int index)
         {
@@ -133,12 +159,41 @@
         }
 
         /// <summary>
+        /// Stores the light that every later successful Begin binds, with the same index mapping
+        /// as SetLight. A pass that is already open keeps its light, and a SetLight call after
+        /// Begin overrides the stored one for that pass.
+        /// </summary>
+        public void SetInitialLight(int index)
+        {
+            initialLightIndex = index;
+        }
+
+        /// <summary>
         /// Writes the material as root constants immediately instead of storing it, so this must
         /// follow a successful Begin that set the root signature.
         /// </summary>
         public void SetMaterial(MATERIAL* material)
         {
             SetGraphicsRoot32BitConstants(4, 4, material);
+        }
+
+        /// <summary>
+        /// Stores a copy of the material that every later successful Begin writes, so the pointer
+        /// only has to be valid during this call. A pass that is already open keeps its material.
+        /// </summary>
+        public void SetInitialMaterial(MATERIAL* material)
+        {
+            initialMaterial = *material;
+        }
+
+        /// <summary>
+        /// Drops the stored light and material, so later passes start with neither bound. Nothing
+        /// already bound in an open pass is undone.
+        /// </summary>
+        public void ClearInitialBindings()
+        {
+            initialLightIndex = null;
+            initialMaterial = null;
         }
 
         /// <summary>
